A builder for a relative reference cannot be told which Relative keyword to use. Started from an existing node, it only copies that node's keyword; started from nothing, it gets whatever the emitter supplies. A caller holding a specific token, such as one read from source text, has no way to use it here. Let callers choose the keyword, both when building and when deriving a node from an existing one, keeping copy tracking. Null must be refused. Builder comments need not apply to a chosen keyword. Without a choice, results must stay as they are.

SqlRelativeReference has exactly one piece of content that matters to a caller, the Relative keyword, and its Builder offers no way to set it. BuildImpl has two outcomes today. If Origin is a node, it returns base.Origin.Copy(base.CopyTrackerToken). Otherwise it returns SqlEmit.Instance.RelativeReference(base.Comments). Neither path takes a keyword from the caller.

Copy has the same limit from the node's side. It calls SqlEmit.Instance.CreateRelativeReference(this.Relative) and then TrackCopy, so the only keyword it can pass on is the one the node already holds. The emitter can clearly accept another keyword, because CreateRelativeReference takes it as an argument. What is missing is a public path that passes one in and still records the copy relation.

This matters because a keyword here is a token and not just a fixed word. The parser creates this node from a token it has just read, with new SqlRelativeReference(ToAtom(refenreceTk, Keyword.Relative)). Such a token probably carries its own spelling, position and surrounding trivia. Code that rewrites a tree and wants to keep or swap that token should be able to do so through the builder, as it would for any node with content.

Take a node n whose Relative is k1, and a second keyword k2. Today a builder created with n as its origin produces a tracked copy holding k1, and there is no member through which k2 could be supplied. With the new Relative property set to k2, BuildImpl calls WithRelative on n and the result holds k2, with the copy relation from n recorded under the same CopyTrackerToken. If nothing is assigned, the builder still goes through Copy and the result holds k1.

The second example has no origin. Today the build always ends in RelativeReference(base.Comments), whatever token the caller has in hand. After the change, a builder whose Relative is k2 calls CreateRelativeReference(k2) and the node holds that token. A builder with no origin and no assigned keyword still calls RelativeReference with its comments, so existing callers get the node they get now.

I considered a second Builder constructor taking a SqlKeyword. The existing constructor takes a SqlRelativeReference with a default of null, so a call that passes a bare null literal would become ambiguous between the two reference types and stop compiling. A settable property avoids that, works in an object initialiser, and also lets a caller decide on the keyword after the builder has been created.

On the node I want a method, WithRelative, and not an extra optional parameter on Copy. Adding a parameter to Copy would break assemblies already compiled against its present signature. It would also blur the meaning of null: it could mean "keep the current keyword" or "the caller made a mistake". With a separate method, Copy keeps its signature and its meaning, and null is always an error in WithRelative.

Copy and WithRelative differ only in the keyword they hand to the emitter, so both go through one private helper, CopyWithRelative, which emits the node and calls TrackCopy. Copy passes this.Relative to it and does not validate first. If that value is null, the call to the emitter is the same as today and fails or succeeds in the same way. I do not want to add a check there, because that could change which exception an existing caller sees.

Null handling for the new members reuses MemberValidation, which already reports a null relative as an ArgumentNullException with ParamName "Relative". WithRelative calls it before emitting anything, and the property setter calls it before storing anything. A rejected assignment therefore leaves the builder with its earlier keyword, and the exception points at the assignment itself instead of appearing later, when the node is built.

Since null cannot be assigned, it can safely mark the state in which nothing has been assigned. The backing field starts as null, IsRelativeAssigned tests it, and ResetRelative sets it back. The getter returns the assigned keyword first, then the origin's keyword, and null if there is no origin. That last null needs documenting: the emitter picks the keyword during the build, so the builder has none to report beforehand. BuildImpl must test IsRelativeAssigned and not the getter, because the getter also returns the origin's value.

WithRelative never reads this.Relative, so it also works on a node whose own keyword is null, which is the case for an error node. A builder started from such a node can then produce a node with a proper keyword once one is assigned. I still record the copy relation here, because the new node is derived from the old one in the same sense as a plain copy. Whether TrackCopy treats an error node differently is something to check in the base class, though Copy already makes the same call for any node.

The comments need a deliberate decision. RelativeReference accepts base.Comments, while CreateRelativeReference is called here with only the keyword, and I do not want to assume another overload. When a keyword is assigned, the builder's comments are therefore not applied. This is consistent with the origin path, which already ignores them, and a caller who chooses a token expects that token unaltered. The property's documentation has to say this, because otherwise the loss would be silent.

The exception handling stays where it is. The assigned keyword without an origin is emitted inside the existing try block, so an ArgumentNullException from the emitter is still turned into the builder's missing-member exception. The origin path stays outside the try block, as now. None of this affects what is stored or serialized: a node with a chosen keyword is an ordinary SqlRelativeReference whose Relative is that keyword.

Tests should pin down the four combinations of origin and assigned keyword, checking by reference which keyword the result holds whenever the caller supplied it or the origin did. They should check that WithRelative returns a different node even when given the current keyword, that the original still holds its own, and that the copy relation is recorded with the token passed in. Null passed to WithRelative or to the setter should give ParamName "Relative", with the builder's earlier assignment intact. Finally, assigning k2 and then calling ResetRelative should give a copy holding k1 again.

@@ -4,7 +4,8 @@
  * makes error nodes and builders, copy and replace operations that go through SqlEmit.Instance,
  * and a serializer exported for discovery. The internal constructors reject a null Relative. The
  * error-node constructors leave it null, and the serializer's unchecked constructor skips the
- * check.
+ * check. A caller that holds a particular Relative token, for example one read from source text,
+ * can put it into a node through WithRelative or through the Builder; both refuse null.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +32,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The null check shared by the validating constructors, WithRelative and Builder.Relative,
+		/// so that all of them report a missing keyword in the same way.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(SqlKeyword relative)
 		{
@@ -141,7 +146,28 @@
 		[ExcludeFromCodeCoverage]
 		public SqlRelativeReference Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			SqlRelativeReference sqlRelativeReference = SqlEmit.Instance.CreateRelativeReference(this.Relative);
+			return this.CopyWithRelative(this.Relative, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Emits a new node that holds the given keyword instead of this node's own, and records the
+		/// copy relation as Copy does. This node is not changed, and its Relative is not read, so an
+		/// error node can be used as the source. A null keyword throws ArgumentNullException.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlRelativeReference WithRelative(SqlKeyword relative, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			SqlRelativeReference.MemberValidation(relative);
+			return this.CopyWithRelative(relative, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Common part of Copy and WithRelative. It does not validate the keyword itself.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private SqlRelativeReference CopyWithRelative(SqlKeyword relative, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			SqlRelativeReference sqlRelativeReference = SqlEmit.Instance.CreateRelativeReference(relative);
 			base.TrackCopy(sqlRelativeReference, trackerTokenSource);
 			return sqlRelativeReference;
 		}
@@ -210,6 +236,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a node from an optional origin and an optional keyword. An assigned Relative takes
+		/// precedence over the keyword of the origin; without one, the origin is copied as it is, or
+		/// SqlEmit supplies the keyword when there is no origin.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<SqlRelativeReference>
 		{
@@ -217,6 +248,51 @@
 			{
 			}
 
+			// The assigned keyword, or null while nothing is assigned; the setter never stores null.
+			private SqlKeyword relative;
+
+			/// <summary>
+			/// The keyword for the node to build. Until one is assigned, this returns the keyword of
+			/// the origin, or null when there is no origin. Assigning null throws
+			/// ArgumentNullException; use ResetRelative to withdraw an assignment. An assigned
+			/// keyword is used exactly as given, so the builder's Comments are not applied to it.
+			/// </summary>
+			public SqlKeyword Relative
+			{
+				get
+				{
+					if (this.relative != null)
+					{
+						return this.relative;
+					}
+					return (base.Origin == null) ? null : base.Origin.Relative;
+				}
+				set
+				{
+					SqlRelativeReference.MemberValidation(value);
+					this.relative = value;
+				}
+			}
+
+			/// <summary>
+			/// True only after an assignment to Relative; a keyword taken from the origin does not count.
+			/// </summary>
+			public bool IsRelativeAssigned
+			{
+				get
+				{
+					return this.relative != null;
+				}
+			}
+
+			/// <summary>
+			/// Withdraws an assigned keyword, so the builder behaves as if none had been given.
+			/// </summary>
+			public void ResetRelative()
+			{
+				this.relative = null;
+			}
+
 			public override int TypeId
 			{
 				get
@@ -226,18 +302,28 @@
 			}
 
 			/// <summary>
-			/// If Origin is a node of this type, it is copied with the builder's tracker token.
-			/// Otherwise, including when Origin is null, SqlEmit creates the node, and an
-			/// ArgumentNullException is rethrown as the builder's missing-member exception.
+			/// If Origin is a node of this type, it is copied with the builder's tracker token, and
+			/// an assigned keyword replaces the one from Origin. Otherwise, including when Origin is
+			/// null, SqlEmit creates the node from the assigned keyword or, without one, from the
+			/// comments, and an ArgumentNullException is rethrown as the builder's missing-member
+			/// exception.
 			/// </summary>
 			protected override SqlRelativeReference BuildImpl()
 			{
 				if (base.Origin is SqlRelativeReference)
 				{
+					if (this.IsRelativeAssigned)
+					{
+						return base.Origin.WithRelative(this.relative, base.CopyTrackerToken);
+					}
 					return base.Origin.Copy(base.CopyTrackerToken);
 				}
 				try
 				{
+					if (this.IsRelativeAssigned)
+					{
+						return SqlEmit.Instance.CreateRelativeReference(this.relative);
+					}
 					return SqlEmit.Instance.RelativeReference(base.Comments);
 				}
 				catch (ArgumentNullException ex)
